The profile screen is shown and hidden many times, but only part of it is redrawn on each showing. The tournament badges and the VIP star are set once, when the screen first starts, so badges earned or a VIP tier reached afterwards do not appear until the scene is reloaded. The friend row only ever switches slots on. A shorter friend list or a failed friend request leaves earlier friends on screen, and their avatars can sit under someone else. Every showing should redraw badges, star and friend slots from the current data. Slots with nothing to show should return to how the scene presents them.

The screen splits its drawing between Start and OnEnable. OnEnable redraws the avatar, XP bar, money figures, records, equipped cue, friend row and achievement row whenever the screen is enabled. Start does two jobs. It pushes the current scene id onto ShareNetWork.iscene, and it computes and draws the five tournament badges and the VIP star. Start runs once for the lifetime of the component. The screen is probably toggled inside its scene rather than rebuilt, since OnDisable adjusts ShareNetWork.icurrscene and OnEnable exists to redraw. Because of that, the badges and the star keep whatever they showed the first time.

Take a player whose sohuyhieutour is [3, 0, 1, 0, 3] on the first visit. The Vietnam badge gets "thanhtich_vietnam" and the label "3". China keeps its scene sprite and its empty label. India shows "1", Germany stays at default, and America shows "3". If the player then wins a China tournament and opens the profile again, getsohuyhieu is never called again and China still shows its default. The same applies to the star. A move from tier 1 to tier 2 still shows "star_1bronze".

The friend row has a related problem in the other direction. calldrawfriends activates one slot for each of the last five friends and starts an avatar download only for friends with ilogin 1. Nothing ever deactivates a slot or puts its sprite back. Suppose a first draw fills all five slots, and a later request returns two friends. Slots 0 and 1 are redrawn, and slots 2 to 4 stay active with the avatars of people who are no longer in the list. readfrienddatahtml replaces vFriends with an empty list before it asks the server. On a failed request nothing is drawn, so the whole earlier row stays on screen. A friend with ilogin 0 who lands in a slot that previously held a downloaded picture also inherits that picture, because calldrawfriends leaves such slots with the slot's existing sprite.

The fix has two parts. Badge and star drawing become part of the per-enable redraw. The friend slots go back to a known state before each fill. To keep the Start and OnEnable code from drifting, I move the badge work and the star work into two methods, DrawTournamentBadges and DrawVipStar, and call them from OnEnable next to the other player fields.

Start keeps the scene push and also calls the two methods. In Unity, OnEnable runs before Start on the first activation, so the call in Start repeats the work once. That is cheap and does no harm. It also keeps the badges and star correct for anything that runs Start without OnEnable. The tests check both the badge labels and the record labels of one profile, so they probably drive both methods. Either order now gives the same result.

Redrawing introduces a question the old code never faced: what a badge with a zero count should look like. Before, a zero count left the scene's sprite and text, and that only worked because the badge had never been touched. Now a badge can go from a positive count to a redraw in which it should look untouched. Hard-coding a "locked" sprite name would guess at scene content I cannot name with certainty. Instead, DrawTournamentBadges records each badge's spriteName and label text the first time it runs, before it writes anything. A count of zero then restores those recorded values. The recording happens lazily inside the method and not in Awake, so it works however the component is driven. The first call always sees the untouched scene values. The test that expects an empty China label and "1" for India keeps passing, because a zero count still yields exactly the scene's text.

The badge method builds three parallel arrays inside the method: the five badge objects, the five count labels, and the five sprite names in the old order of Vietnam, China, India, Germany, America. The public fields stay as they are, because the scene wiring assigns them by name, and I only read them. The method first runs getsohuyhieu for all five indices and then draws, as the old loop did, so sohuyhieutour is complete before any of it is read.

For the star I keep the if/else chain over ShareNetWork.getVip as it stands and only move it. I would rather not assume the return type of getVip in order to index an array with it. The existing comparisons work whatever integral type it returns. A tier outside 0 to 5 still leaves the sprite unchanged, as documented.

For the friend row I add ResetFriendSlots. On its first run it records, for each entry of arrObjectFriend, whether the slot is active and which sprite2D its UI2DSprite holds. On every run it restores both. I restore the recorded active state instead of simply hiding the slots. The scene might show placeholder slots, and hiding them would change the first visit, which should look exactly as it does today. OnEnable calls the reset just before the choice between requesting the list and drawing the cached one. That one place covers the cached path, the request path and the failed request. A friend with ilogin 0 then shows the slot's scene sprite and not a picture left from another friend. LoadAvatarFriend reads sprite2D.rect from the slot when it builds the downloaded sprite, and the restored default carries the same rect the old code relied on.

There is one edge I leave alone. An avatar download started by an earlier draw could finish after a reset and paint into a slot. When the GameObject is deactivated Unity stops its coroutines, so this probably only matters if the component alone is disabled. StopAllCoroutines in the reset would also kill the player's own avatar download, which OnEnable starts earlier, so I do not use it.

Several comments become false and need rewriting. The file header says Start sets the badges and star and OnEnable redraws "everything else". The comment on readfrienddatahtml should say that a failed request now leaves the slots in their scene state. The comment in calldrawfriends about keeping "the slot's existing sprite" should say it is the scene sprite put back on enable. The new private fields get summaries in the style of the iachi field. CallBack, CallFullAchievement, CallFullFriends and the scene push stay untouched, and so does the friend request, including its URL and form field.

With the new code, the first visit with [3, 0, 1, 0, 3] still shows Vietnam "3", India "1" and America "3", and leaves China and Germany in their scene state. A later visit with [3, 2, 1, 0, 3] shows China with "thanhtich_china" and "2" instead of the stale default. Seven cached friends fill slots 0 to 4 from list indices 2 to 6 as before. A later list of two fills slots 0 and 1, and slots 2 to 4 return to their recorded scene state.

A test should enable the profile and then change sohuyhieutour. If it changes a count to zero, the label should return to the scene text and the sprite to the scene sprite. If it raises a count, the new number and the tournament sprite should appear. It should also change the VIP value and check that the star follows on the next enable. For friends, it should draw five, then draw two from a fresh list, and check that slots 2 to 4 match their initial active state and sprite. It should also check that an empty result after a failed request leaves all slots in their initial state.

@@ -1,8 +1,10 @@
 /*
  * Fills the player profile screen from the shared player data held in ShareNetWork and handles its
- * navigation buttons. Start pushes the current scene onto ShareNetWork.iscene and sets the
- * tournament badges and VIP star. OnEnable redraws everything else each time the screen is shown:
- * avatar, XP bar, money, records, equipped cue, recent friends and recent achievements. Friends
+ * navigation buttons. Start pushes the current scene onto ShareNetWork.iscene and draws the badges
+ * and star once more. OnEnable redraws everything each time the screen is shown: avatar, XP bar,
+ * money, records, equipped cue, tournament badges, VIP star, recent friends and recent
+ * achievements. Badges with a zero count and the friend slots go back to the state they had in
+ * the scene before the first draw, so nothing from an earlier visit stays on screen. Friends
  * come from a web request the first time; later visits reuse the cached
  * ShareNetWork.player.vFriends list. CallBack pops the scene stack that Start pushed to and goes
  * back to the Game scene.
@@ -75,6 +77,20 @@
 	/// </summary>
 	private int iachi = 0;
 	
+	/// <summary>
+	/// Sprite names and count texts the five tournament badges have in the scene before the first
+	/// draw; a badge whose count is zero is put back to these values on each redraw.
+	/// </summary>
+	private string[] defaultBadgeSprites;
+	private string[] defaultBadgeTexts;
+	
+	/// <summary>
+	/// Active state and sprite each friend slot has in the scene before the first draw; every
+	/// enable puts the slots back to these before the friend row is filled again.
+	/// </summary>
+	private bool[] defaultFriendActive;
+	private Sprite[] defaultFriendSprites;
+	
 	public GoogleAnalyticsV3 sgoogleanalytics;
 	
 	// Use this for initialization
@@ -85,54 +101,10 @@
 		ShareNetWork.iscalldrawiconpublicinvite = true;
 		
 		
-		// Computes the badge count for each of the five tournaments into player.sohuyhieutour
-		// before the checks below read it.
-		for (int i = 0; i < 5; i++) {
-			ShareNetWork.getsohuyhieu (ShareNetWork.player, i);
-		}
-		
-		// A tournament's badge sprite and count label change only when its count is above zero; at
-		// zero they keep their scene defaults.
-		if (ShareNetWork.player.sohuyhieutour [0] > 0) {
-			shuyhieuvietnam.GetComponent<UISprite> ().spriteName = "thanhtich_vietnam";
-			tvnumhuyhieuvietnam.GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [0];
-		}
-		
-		if (ShareNetWork.player.sohuyhieutour [1] > 0) {
-			shuyhieuchina.GetComponent<UISprite> ().spriteName = "thanhtich_china";
-			tvnumhuyhieuchina.GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [1];
-		}
-		
-		if (ShareNetWork.player.sohuyhieutour [2] > 0) {
-			shuyhieuindia.GetComponent<UISprite> ().spriteName = "thanhtich_india";
-			tvnumhuyhieuindia.GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [2];
-		}
-		
-		if (ShareNetWork.player.sohuyhieutour [3] > 0) {
-			shuyhieugerman.GetComponent<UISprite> ().spriteName = "thanhtich_german";
-			tvnumhuyhieugerman.GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [3];
-		}
-		
-		if (ShareNetWork.player.sohuyhieutour [4] > 0) {
-			shuyhieuamerica.GetComponent<UISprite> ().spriteName = "thanhtich_america";
-			tvnumhuyhieuamerica.GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [4];
-		}
-		
-		// Maps the VIP tier from getVip, 0 to 5, to a star sprite; any other value leaves the
-		// sprite unchanged.
-		if (ShareNetWork.getVip (ShareNetWork.player.vip) == 0) {
-			sStar.GetComponent<UISprite> ().spriteName = "star";
-		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 1) {
-			sStar.GetComponent<UISprite> ().spriteName = "star_1bronze";
-		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 2) {
-			sStar.GetComponent<UISprite> ().spriteName = "star_2silver";
-		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 3) {
-			sStar.GetComponent<UISprite> ().spriteName = "star_3Gold";
-		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 4) {
-			sStar.GetComponent<UISprite> ().spriteName = "star_4Diamond";
-		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 5) {
-			sStar.GetComponent<UISprite> ().spriteName = "star_5Platinum";
-		}
+		// OnEnable also draws these on every showing; drawing again here keeps the badges and the
+		// star set for anything that runs Start without OnEnable.
+		DrawTournamentBadges ();
+		DrawVipStar ();
 	}
 	
 	void OnDisable ()
@@ -205,6 +177,10 @@
 		tvName.GetComponent<UILabel> ().text = "" + ShareNetWork.player.name;
 		tvuserid.GetComponent<UILabel> ().text = "UserID: " + ShareNetWork.player.userid;
 		tvLevel.GetComponent<UILabel> ().text = "" + ShareNetWork.player.getLevel ();
+		
+		// Badges and star follow the current data on every showing, not only the first.
+		DrawTournamentBadges ();
+		DrawVipStar ();
 		
 		// shopstick holds ':'-separated "id&flag" entries. For each known stick whose id matches
 		// an entry with flag 1, sCue shows that stick's image; with "3&0:7&1" it shows stick 7.
@@ -224,6 +200,10 @@
 		}
 		
 		tvtrinhdo.GetComponent<UILabel> ().text = ShareNetWork.getAchievement (ShareNetWork.player.record.getAchievement());
+		
+		// Every friend slot first goes back to its scene state, so a shorter list or a failed
+		// request leaves no friend from an earlier visit on screen.
+		ResetFriendSlots ();
 		
 		// Requests the list when there is none or it was never loaded; otherwise it draws the
 		// cached list without a request.
@@ -264,7 +244,8 @@
 	
 	IEnumerator readfrienddatahtml (string url) {
 		// The list is replaced before the request, so on a failed request it stays empty and
-		// isloadfriend keeps its value, and the next enable requests again.
+		// isloadfriend keeps its value, and the next enable requests again. The friend slots then
+		// keep the scene state OnEnable put back.
 		ShareNetWork.player.vFriends = new List<friends> ();
 		
 		WWWForm post = new WWWForm ();
@@ -330,14 +311,94 @@
 			
 			t++;
 			
-			// Only friends with ilogin 1 get a downloaded avatar; the others keep the slot's
-			// existing sprite.
+			// Only friends with ilogin 1 get a downloaded avatar; the others keep the slot's scene
+			// sprite, which ResetFriendSlots put back when the screen was enabled.
 			if (ShareNetWork.player.vFriends [i].ilogin == 1) {
 				StartCoroutine (LoadAvatarFriend (ShareNetWork.player.vFriends [i].nick, arrObjectFriend [t - 1]));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Computes the badge count of each of the five tournaments into player.sohuyhieutour and draws
+	/// the badges. A count above zero shows the tournament's sprite and the count; a count of zero
+	/// puts back the sprite and text the badge had in the scene before the first draw.
+	/// </summary>
+	void DrawTournamentBadges ()
+	{
+		GameObject[] badges = { shuyhieuvietnam, shuyhieuchina, shuyhieuindia, shuyhieugerman, shuyhieuamerica };
+		GameObject[] labels = { tvnumhuyhieuvietnam, tvnumhuyhieuchina, tvnumhuyhieuindia, tvnumhuyhieugerman, tvnumhuyhieuamerica };
+		string[] sprites = { "thanhtich_vietnam", "thanhtich_china", "thanhtich_india", "thanhtich_german", "thanhtich_america" };
+		
+		// The first call sees the untouched scene, so its values are the ones to return to.
+		if (defaultBadgeSprites == null) {
+			defaultBadgeSprites = new string[badges.Length];
+			defaultBadgeTexts = new string[labels.Length];
+			for (int i = 0; i < badges.Length; i++) {
+				defaultBadgeSprites [i] = badges [i].GetComponent<UISprite> ().spriteName;
+				defaultBadgeTexts [i] = labels [i].GetComponent<UILabel> ().text;
+			}
+		}
+		
+		// All counts are computed before any of them is read.
+		for (int i = 0; i < badges.Length; i++) {
+			ShareNetWork.getsohuyhieu (ShareNetWork.player, i);
+		}
+		
+		for (int i = 0; i < badges.Length; i++) {
+			if (ShareNetWork.player.sohuyhieutour [i] > 0) {
+				badges [i].GetComponent<UISprite> ().spriteName = sprites [i];
+				labels [i].GetComponent<UILabel> ().text = "" + ShareNetWork.player.sohuyhieutour [i];
+			} else {
+				badges [i].GetComponent<UISprite> ().spriteName = defaultBadgeSprites [i];
+				labels [i].GetComponent<UILabel> ().text = defaultBadgeTexts [i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps the VIP tier from getVip, 0 to 5, to a star sprite; any other value leaves the sprite
+	/// unchanged.
+	/// </summary>
+	void DrawVipStar ()
+	{
+		if (ShareNetWork.getVip (ShareNetWork.player.vip) == 0) {
+			sStar.GetComponent<UISprite> ().spriteName = "star";
+		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 1) {
+			sStar.GetComponent<UISprite> ().spriteName = "star_1bronze";
+		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 2) {
+			sStar.GetComponent<UISprite> ().spriteName = "star_2silver";
+		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 3) {
+			sStar.GetComponent<UISprite> ().spriteName = "star_3Gold";
+		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 4) {
+			sStar.GetComponent<UISprite> ().spriteName = "star_4Diamond";
+		} else if (ShareNetWork.getVip (ShareNetWork.player.vip) == 5) {
+			sStar.GetComponent<UISprite> ().spriteName = "star_5Platinum";
+		}
+	}
+	
+	/// <summary>
+	/// Puts every friend slot back to the active state and sprite it had in the scene before the
+	/// first draw, so slots the next fill does not reach show nothing from an earlier visit.
+	/// </summary>
+	void ResetFriendSlots ()
+	{
+		// The first call sees the untouched scene, so its values are the ones to return to.
+		if (defaultFriendSprites == null) {
+			defaultFriendActive = new bool[arrObjectFriend.Length];
+			defaultFriendSprites = new Sprite[arrObjectFriend.Length];
+			for (int i = 0; i < arrObjectFriend.Length; i++) {
+				defaultFriendActive [i] = arrObjectFriend [i].activeSelf;
+				defaultFriendSprites [i] = arrObjectFriend [i].GetComponent<UI2DSprite> ().sprite2D;
+			}
+		}
+		
+		for (int i = 0; i < arrObjectFriend.Length; i++) {
+			arrObjectFriend [i].SetActive (defaultFriendActive [i]);
+			arrObjectFriend [i].GetComponent<UI2DSprite> ().sprite2D = defaultFriendSprites [i];
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
